The combat checks cover each rule with a single scenario. Missiles are checked against a live nearest enemy, but never against one that was just despawned. Kill rewards are checked with one enemy whose reward is fixed at 2, so nothing shows that rewards and kill counts add up. The power-up keys are only pressed together, so the icon each key lights and the message each one logs are never checked alone. Damage is tested only with missiles and shield both on. I want cases that cover each of these paths, so that a regression in any one of them is caught.

The file drives the game through a few small helpers. It spawns scouts through an `Enemy` helper, and every rule it checks comes from one scenario. I want to widen the coverage without loosening any existing assertion. I also want the helpers to make the new cases cheap to write.

The `Enemy` helper spawns an `Enemy_Scout`, calls `Initialize(hp, 2, null)` on its `LiveController` and adds it to `S.EnemySpawner.SpawnedEnemies`. The reward argument is a literal 2, and the comment beside it ties that 2 to the kill test's expectation that `GameSoft` goes from 0 to exactly 2. With a single kill worth 2, a faulty sum cannot be told apart from a fixed payout. Suppose the game overwrote the soft currency instead of adding to it. One kill of 2 would still read 2. Two kills worth 2 and 3 would read 3 instead of 5. To catch that, I need enemies with different rewards.

So `Enemy` takes a trailing `reward` parameter that defaults to 2 and passes it to `Initialize`. Every present call passes three arguments, so they all keep the reward of 2 they get today, and the kill test's arithmetic still holds. I rewrite the comment beside the call so it no longer claims the argument is always 2. Adding an overload instead would duplicate the spawn-and-register body for no gain, so the default parameter is the better fit.

The new kill test uses the same layout as the existing one. That test puts a 35-hp enemy at (0, -3) and hits it with shots fired straight from the starting ship, so the ship probably starts below it on x 0. I place a second 35-hp enemy at (0, -1), directly behind the first in the line of fire, with a reward of 3. Fire is held, and I wait until the first enemy is inactive. At that point `GameSoft` must be 2 and `EnemyKilled` 1. The first enemy must be gone from `SpawnedEnemies` and the second still in it and active. Then I wait for the second to die, and `GameSoft` must be 5 and `EnemyKilled` 2.

I deliberately leave out an `Assert.Empty` on the list at the end. This run takes longer than the single-kill test, and the spawner may have added its own enemies by then. For the second enemy I check only that it has left the list.

For missiles, the existing test waits for two spawner enemies, switches missiles on with Q and checks that the missile's `Target` is the enemy nearest the ship. It never checks an enemy that dies or is despawned before the shot. A missile that locked onto a pooled, inactive object would fly at nothing.

The drone test already shows that `PoolsManager.Despawn` followed by one `Engine.Step(Frame)` is enough for targeting to move on. I build the missile case the same way. After one Missiles purchase, Play and Q, I register enemies at (0, 0) and (3, 3). I run 0.3 seconds, despawn the one at the origin and step a frame. Then I assert that it has left `SpawnedEnemies` and compute the nearest remaining enemy with the same `OrderBy` expression the existing test uses. I compute it rather than hard-coding (3, 3), because spawner enemies may have appeared by then and one of them could be nearer. Then fire is held for one step. `Spawned("Missiles")` must hold a single missile aimed at that computed enemy, and its target must not be the despawned transform.

The power-up keys are only exercised together. The pickup test presses W and E after the missile pickup and checks the full message list, and the damage test presses Q and W. Together the existing assertions fix the icon order. A missiles pickup brightens the first icon, and the shield hit drops icon 2, so drones must be the third.

What is never shown is that pressing one key alone lights exactly one icon and logs exactly one message. An activation that also lit a neighbouring icon would pass every current test. A Theory with three rows of key, expected message and icon index covers this. After Play and one `Press(key)`, `Messages` must equal the one-element array. The alphas must be 1 at the given index and 0.5 elsewhere, built from `Enumerable.Range(0, 3)`. For W the expected alphas are 0.5, 1, 0.5 and the list is just "Shield activated". xUnit accepts the `KeyCode` enum in `InlineData` directly.

Damage is the largest gap. The one damage test starts with Q and W, so it only walks the full chain of shield, then missiles, then spare life, then death. The two shorter chains, shield alone and no power-ups at all, are never exercised. These matter because the order is a priority list. With only W, the first hit must take the shield and log nothing, and the ship stays active. After 1.6 seconds the next hit must log exactly one "Damage received" and leave the ship alive. A further 1.6 seconds later the third hit must kill it and raise `Deaths` to 1.

With no power-ups, the very first hit must produce a message list of exactly "Damage received", with the ship alive and `Deaths` still 0. A second hit in the same moment must not count, as the existing test shows for two hits in a row after a 1.6-second wait. After another 1.6 seconds a hit kills the ship. After 1.1 seconds the failure window shows "Stage failed", "Your reward" and "0", just as it does at the end of the existing chain.

Both new damage tests need the hit routine that the existing damage test defines as a local function: spawn a `Phlegm` on the ship and step one frame. Copying it twice more would be worse than lifting it once. So it becomes a private `Hit` method on the class, with its comment moved along. The local function and its comment leave the damage test, whose calls now resolve to the method with the same behaviour. I place the method right after `Enemy`, so both helpers sit together above the first test.

The timing constants stay as the file already uses them. The 1.6-second gaps and the 1.1-second wait come straight from the existing damage test, and the 0.3-second warm-up before the first fire matches the other fire tests. None of the existing assertions change. The only changes to existing code are the default reward parameter and the hoisted `Hit` helper.

@@ -18,16 +18,24 @@
 {
     public class CombatTests : PlayTest
     {
-        private GameObject Enemy(float x, float y, int hp)
+        private GameObject Enemy(float x, float y, int hp, int reward = 2)
         {
             var enemy = PoolsManager.Spawn("Enemy_Scout", new Vector3(x, y, 0f), Quaternion.identity);
-            // The second argument is 2. The kill test later expects GameSoft to rise from 0 to
-            // exactly 2.
-            enemy.GetComponent<LiveController>().Initialize(hp, 2, null);
+            // The second argument is the reward and defaults to 2. The kill test later expects
+            // GameSoft to rise from 0 to exactly 2, and the multi-kill test passes its own rewards
+            // to check that they add up.
+            enemy.GetComponent<LiveController>().Initialize(hp, reward, null);
             // The enemy is registered by hand, so the tests that read SpawnedEnemies for the
             // nearest target, or expect it empty after a kill, include this enemy.
             S.EnemySpawner.SpawnedEnemies.Add(enemy);
             return enemy;
+        }
+
+        // Each hit spawns an enemy Phlegm shot on the ship and steps one frame.
+        private void Hit()
+        {
+            PoolsManager.Spawn("Phlegm", S.Ship.transform.position, Quaternion.identity);
+            Engine.Step(Frame);
         }
 
         [Fact]
@@ -80,6 +88,28 @@
             // One Missiles purchase gives a missile that deals 15 and targets the enemy closest to
             // the ship when it fires.
             Assert.Equal(15, missile.Damage);
+        }
+
+        [Fact]
+        public void MissilesSkipAnEnemyDespawnedBeforeTheyFire()
+        {
+            PlayerInfo.Instance.BuyUpgradeLevel(EUpgradeType.Missiles);
+            Play();
+            Press(KeyCode.Q);
+            var near = Enemy(0f, 0f, 1000);
+            Enemy(3f, 3f, 1000);
+            Run(0.3f);
+            // The enemy at the origin is despawned before any fire. It must leave the list, and
+            // the missile must take the nearest of the enemies that are left.
+            PoolsManager.Despawn(near);
+            Engine.Step(Frame);
+            Assert.DoesNotContain(near, S.EnemySpawner.SpawnedEnemies);
+            var nearest = S.EnemySpawner.SpawnedEnemies.OrderBy(e => Vector3.Distance(e.transform.position, S.Ship.transform.position)).First();
+            Input.SetMouseButton(0, true);
+            Engine.Step(Frame);
+            var missile = Assert.Single(Spawned("Missiles")).Go.GetComponent<MissilesBullet>();
+            Assert.Same(nearest.transform, missile.Target);
+            Assert.NotSame(near.transform, missile.Target);
         }
 
         [Fact]
@@ -128,6 +158,31 @@
         }
 
         [Fact]
+        public void RewardsAndKillsAddUpOverTwoEnemiesKilledInTurn()
+        {
+            Play();
+            // The enemies stand one behind the other in the line of fire, so the nearer one at
+            // y -3 dies first and the one at y -1 takes the shots after it.
+            var first = Enemy(0f, -3f, 35, 2);
+            var second = Enemy(0f, -1f, 35, 3);
+            Run(0.3f);
+            Input.SetMouseButton(0, true);
+            RunUntil(() => !first.activeSelf, 1);
+            // The first kill pays its own reward of 2 and leaves the second enemy registered.
+            Assert.True(second.activeSelf);
+            Assert.Equal(2, PlayerInfo.Instance.GameSoft);
+            Assert.Equal(1, PlayerInfo.Instance.EnemyKilled);
+            Assert.DoesNotContain(first, S.EnemySpawner.SpawnedEnemies);
+            Assert.Contains(second, S.EnemySpawner.SpawnedEnemies);
+
+            RunUntil(() => !second.activeSelf, 1);
+            // The second kill adds 3 more, so the rewards sum to 5 over two kills.
+            Assert.Equal(5, PlayerInfo.Instance.GameSoft);
+            Assert.Equal(2, PlayerInfo.Instance.EnemyKilled);
+            Assert.DoesNotContain(second, S.EnemySpawner.SpawnedEnemies);
+        }
+
+        [Fact]
         public void PowerUpPickupActivatesItsTypeAndAllThreeActiveStopSpawning()
         {
             Play();
@@ -154,6 +209,20 @@
             Assert.Single(Seen, s => s.Go.CompareTag("PowerUp"));
         }
 
+        [Theory]
+        [InlineData(KeyCode.Q, "Missiles activated", 0)]
+        [InlineData(KeyCode.W, "Shield activated", 1)]
+        [InlineData(KeyCode.E, "Drones activated", 2)]
+        public void EachKeyLightsOnlyItsOwnIconAndLogsOnlyItsOwnActivation(KeyCode key, string message, int icon)
+        {
+            Play();
+            Press(key);
+            // One key brightens exactly its own icon to 1, the other two stay at 0.5, and only
+            // its own activation is logged.
+            Assert.Equal(new[] { message }, Messages);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == icon ? 1f : 0.5f), S.PowerUpIcons.Select(i => i.alpha));
+        }
+
         [Fact]
         public void DronesAimAndFireAtTheNearestEnemyAboveTheShip()
         {
@@ -188,13 +257,6 @@
         {
             Play();
             Press(KeyCode.Q, KeyCode.W);
-            // Each hit spawns an enemy Phlegm shot on the ship and steps one frame.
-            void Hit()
-            {
-                PoolsManager.Spawn("Phlegm", S.Ship.transform.position, Quaternion.identity);
-                Engine.Step(Frame);
-            }
-
             Hit();
             // The first hit takes the shield (icon 2 drops to 0.5) and leaves missiles on.
             Assert.Equal(new[] { 1f, 0.5f, 0.5f }, S.PowerUpIcons.Select(i => i.alpha));
@@ -228,5 +290,52 @@
             // recorded.
             Assert.Equal(1, (int)UnityEngine.Analytics.AnalyticsEvent.Sent.Single(e => e.Name == "level_complete").Data["level_index"]);
         }
+
+        [Fact]
+        public void ShieldAloneAbsorbsOneHitThenTheSpareLifeGoesThenTheShipDies()
+        {
+            Play();
+            Press(KeyCode.W);
+            Hit();
+            // The shield takes the first hit: its icon dims and no damage is logged.
+            Assert.All(S.PowerUpIcons, i => Assert.Equal(0.5f, i.alpha));
+            Assert.DoesNotContain("Damage received", Messages);
+            Assert.True(S.Ship.activeSelf);
+
+            Run(1.6f);
+            Hit();
+            // With no power-up left, the next counted hit takes the spare life.
+            Assert.Single(Messages, "Damage received");
+            Assert.True(S.Ship.activeSelf);
+
+            Run(1.6f);
+            Hit();
+            Assert.False(S.Ship.activeSelf);
+            Assert.Equal(1, StatsManager.Instance.Deaths);
+        }
+
+        [Fact]
+        public void WithoutPowerUpsTheFirstHitTakesTheSpareLifeAndTheNextCountedHitKills()
+        {
+            Play();
+            Hit();
+            // With nothing active, the first hit goes straight to the spare life.
+            Assert.Equal(new[] { "Damage received" }, Messages);
+            Assert.True(S.Ship.activeSelf);
+            Assert.Equal(0, StatsManager.Instance.Deaths);
+
+            // A hit right behind it does not count and the ship survives.
+            Hit();
+            Assert.True(S.Ship.activeSelf);
+            Assert.Single(Messages, "Damage received");
+
+            Run(1.6f);
+            Hit();
+            Assert.False(S.Ship.activeSelf);
+            Assert.Equal(1, StatsManager.Instance.Deaths);
+            Run(1.1f);
+            Assert.True(S.CompleteWindow.activeSelf);
+            Assert.Equal(("Stage failed", "Your reward", "0"), (S.CaptionText.text, S.MessageText.text, S.RewardText.text));
+        }
     }
 }
